Loading an INI file fails completely when the same section header appears twice, even if the caller asks for invalid lines to be ignored. Callers should be able to opt in to having a repeated header continue the existing section, so such files become readable. The default must stay strict.

When the parser meets a line that starts with "[" and ends with "]", it strips the brackets and passes the name straight to CreateSection. As the comment there says, a repeated header makes that call throw ArgumentException, and IgnoreInvalidLines does not suppress it. A file whose second "[Sounds]" block merely carries more keys therefore cannot be loaded at all, and a caller has no setting to change that.

I want this to be a separate property, MergeRepeatedSections, next to the delimiter settings, rather than a new meaning for IgnoreInvalidLines. A repeated header is well formed, and ignoring it would leave open where its entries go. SimpleIniFile already loads with invalid lines ignored, so widening that flag would silently change what it accepts. Another boolean on Load would also multiply the overloads. The property is false unless set, so existing callers keep the exception. When it is true, the parser uses GetOrAddSection, which by its name and its use here returns the existing section or creates a missing one.

Take "[Sounds]", "Alias=Beep", "[Trolley]", "Gauge=1435.0", "[Sounds]", "Volume=5". Today the third header throws ArgumentException. With the property on, CurrentSection goes back to the first Sounds section and Volume lands beside Alias, giving two sections. With it off, the third header still throws. A header such as "[ Sounds ]" yields the name " Sounds " with its spaces, in both modes, so I expect it to remain a different section from "Sounds".

The check is against sections already in the instance, not only those read from the current stream, so the option also lets a second Load add to sections from an earlier one. If both blocks hold the same key, the entry probably collects both values, since that is handled further on in the entry parsing; this still has to be checked. Saving a merged file should then write one block instead of two, which is a reason to keep this opt-in. Tests should pin down the default exception, also with invalid lines ignored, the merged result, and that entries after the repeated header do not end up in the section before it.

@@ -78,6 +78,13 @@
             set { _CommentDelimiter = value; }
         }
 
+        /// <summary>
+        /// Whether a section header naming an already existing section continues that section
+        /// while loading. When false, which is the default, such a header throws an
+        /// ArgumentException.
+        /// </summary>
+        public bool MergeRepeatedSections { get; set; }
+
         public string NameValueDelimiter
         {
             get { return _NameValueDelimiter; }
@@ -428,9 +435,19 @@
 			}
 			else if (Line.StartsWith("[") && Line.EndsWith("]"))
 			{
-				// A section header repeated in the file throws ArgumentException from
-				// CreateSection, and IgnoreInvalidLines does not suppress it.
-				CurrentSection = CreateSection(Line.Substring(1, Line.Length - 2));
+				string sectionName = Line.Substring(1, Line.Length - 2);
+
+				if (MergeRepeatedSections)
+				{
+					// Entries below a repeated header join the section that already exists.
+					CurrentSection = GetOrAddSection(sectionName);
+				}
+				else
+				{
+					// A repeated section header throws ArgumentException from CreateSection,
+					// and IgnoreInvalidLines does not suppress it.
+					CurrentSection = CreateSection(sectionName);
+				}
 			}
 			else if (Line.IndexOf(NameValueDelimiter) != -1)
 			{
